The import estimate in BookmarkTable only works for one box. ComputeCount looks up the box of the first bookmark in the list and adds every other bookmark to it, so a list that covers several boxes gets a number that fits none of them, and that number depends on the list's order. Add a ComputeMaxCount method that takes such a list and returns how many bookmarks the fullest receiving box would hold, leaving out bookmarks already stored there. An empty list gives 0, and the caller's list keeps its order. ComputeCount must keep returning what it returns today.

ComputeCount answers a narrow question: how many bookmarks one box would hold after an import. It takes that box from targetList[0].BoxData.InternalId, fetches the stored bookmarks for that id, and treats the whole target list as belonging there. Its own comment says so. Nothing in the result tells a caller that the assumption was broken, so a list that spans two boxes simply yields a plausible but meaningless number.

Mixed lists are a realistic input. I know that the backup-opening and low-version import functions hand bookmark lists to AddRange, and lists of that kind probably cover more than one box. Anyone who wants to check such a list against a per-box limit beforehand has to split it by hand today, or else trust a figure that is wrong.

Take box 1 with 1 stored bookmark and box 2 with 118. The import holds one new bookmark for box 1 followed by three new ones for box 2. Today the first item selects box 1, so count is 1, the plain sum is 1 + 4 = 5, and because that is within 120 the method returns 5. Box 2 would really end up with 121, and nothing hints at it.

Put a box 2 bookmark first and the same import gives another answer. Now count is 118, the plain sum is 122, the shortcut does not apply, and with no match among the four the comparison gives 122. So the present code says 5 or 122 depending on order, while the correct figures are 2 for box 1 and 121 for box 2. The new method returns 121 in both orders.

I want the answer to be one number, the count of the fullest receiving box. A per-box limit holds for the whole import exactly when it holds for the fullest box, so a single comparison by the caller is enough. A table of counts per box would say more, but it would push the search for the largest one onto every caller, and the question behind this estimate is whether things fit.

I do not change ComputeCount to do this itself. For a mixed list its result would differ from today's, and whoever calls it may rely on the current figure, including the single-box assumption. It keeps its signature, its early return for an empty list, its sorting and its numbers. Its documentation gains a remark that says plainly what it assumes and points to ComputeMaxCount for lists that span boxes.

The simplest build would split the list and call ComputeCount on each part. I decide against it because of the 120 shortcut. When the plain sum fits in 120, duplicates are not looked at, so 100 stored plus 20 imported gives 120 even if all 20 are already stored. Taking the maximum over such figures compares upper bounds with exact counts, and the largest may belong to a box that is not really the fullest.

An example makes that concrete. Box 1 has 100 stored and receives 20 bookmarks that are all there already; box 2 has 110 stored and receives 5 new ones. Going through ComputeCount gives 120 and 115, so the maximum is 120. With duplicates counted out the boxes hold 100 and 115, and the right answer is 115. A limit of 120 would pass either way, but a number shown to a user should be the true one.

So the comparison itself needs to be usable without the shortcut. I move it into a private helper, CountMerged, which takes the two sorted lists and starts from current.Count. ComputeCount still applies its shortcut first and then returns the helper's result, so above 120 it goes through the same comparison with the same inputs. ComputeMaxCount goes to the helper directly for every box.

That move makes one comment false. The line above the comparison says that the limit is exceeded unless at least one item matches, which is only true once the plain sum is over 120. From ComputeMaxCount the helper also runs on small boxes, so the comment has to state the general rule instead, namely that matching items are not added to the count. The remark about sorting has to name the helper too, since the walk no longer sits below it in the same method.

For the split I group by BoxData.InternalId, the same id that ComputeCount passes to GetUsingList. A private SplitByBox collects a separate list per id by comparing against the first item of each list found so far. A dictionary would do the lookup faster, but an import touches few boxes, and comparing ids directly keeps the grouping rule in one visible condition. Every list it creates has at least one item, so reading element 0 is safe.

Separate lists also settle the sorting question. ComputeCount sorts targetList in place, so the caller's list comes back reordered. Of the import's lists, ComputeMaxCount sorts only those that SplitByBox creates, and the caller's list keeps its order. An empty import produces no groups, so the maximum stays at its starting value of 0, which agrees with ComputeCount.

Three limits are worth knowing. Boxes that receive nothing are not examined, so a crowded box outside the import does not affect the result. If the same new bookmark appears twice in the import, the merge-style comparison probably counts it twice, as ComputeCount does above 120, and I keep that common behaviour. Boxes that share an id count as one box, so callers should make sure that ids are assigned before asking; whether each import path does so still has to be checked.

A test should pin the 1 and 118 case in both orders, expecting 121 each time and an unchanged order of the input list. It should also cover the 100 and 110 case expecting 115, and an empty list expecting 0. For ComputeCount it should fix that 100 stored plus 20 already stored still gives 120, and that a single-box list above 120 still has its duplicates counted out. Those last two guard the move of the comparison into the helper.

@@ -4,7 +4,9 @@
  * an import-size estimate. Add and AddRange give each newly stored bookmark a DisplayOrder equal
  * to the list's count after insertion, so new entries go to the end of the display order.
  * ComputeCount changes nothing. It reports how many bookmarks one box would hold after an import,
- * with 120 as the point where duplicates start being counted out.
+ * with 120 as the point where duplicates start being counted out. ComputeMaxCount is for imports
+ * that span several boxes. It reports the count of the fullest receiving box and always counts
+ * duplicates out.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
 
         /// <summary>
         /// 指定された栞情報のリストを取り込んだ場合の情報件数を算出します。
+        /// すべての栞情報が先頭の栞情報と同じボックスに属するものとして数えます。
+        /// 複数のボックスにまたがる場合は ComputeMaxCount を使用してください。
         /// </summary>
         /// <param name="targetList">取り込む栞情報のリスト</param>
         /// <returns>取り込んだ場合の情報件数</returns>
@@ -101,22 +105,37 @@
             if (targetList.Count == 0) { return 0; }
 
             // Only the box of the first target item is counted, so all targets are treated as
-            // belonging to that box. Both lists are sorted with the default CompareTo so the walk
-            // below can step through them together.
+            // belonging to that box. Both lists are sorted with the default CompareTo so that
+            // CountMerged can step through them together.
             List<BookmarkData> current = GetUsingList(targetList[0].BoxData.InternalId);
             current.Sort();
             targetList.Sort();
 
             int count = current.Count;
             // When the plain sum fits in 120, duplicates are not checked at all. For example, 100
-            // stored plus 20 imported returns 120.
+            // stored plus 20 imported returns 120, even if some of the 20 are already stored.
+            // ComputeMaxCount does not take this shortcut, because it compares boxes by their
+            // real counts.
             if (count + targetList.Count <= 120)
             {
                 // 120件以下の場合
                 return count + targetList.Count;
             }
 
-            // 比較 （１件でも同一と判定しなければリミット値を超えてしまう）
+            return CountMerged(current, targetList);
+        }
+
+        /// <summary>
+        /// 既存の栞情報と取り込む栞情報を合わせた件数を、重複を除いて算出します。
+        /// </summary>
+        /// <param name="current">ボックス内の既存の栞情報のリスト (ソート済み)</param>
+        /// <param name="targetList">同じボックスに取り込む栞情報のリスト (ソート済み)</param>
+        /// <returns>重複を除いた情報件数</returns>
+        private static int CountMerged(List<BookmarkData> current, List<BookmarkData> targetList)
+        {
+            int count = current.Count;
+
+            // 比較 （既存情報と同一と判定したものは件数に加えない）
             int compareResult;
             // The walk is merge-style: j moves forward through current and is never reset.
             // Example: current [A,C] and target [A,B,D], with count starting at 2. A matches j=0,
@@ -147,6 +166,60 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 複数のボックスにまたがる栞情報のリストを取り込んだ場合に、
+        /// 最も件数の多くなるボックスの情報件数を算出します。
+        /// </summary>
+        /// <param name="targetList">取り込む栞情報のリスト (並び順は変更しません)</param>
+        /// <returns>取り込み先ボックスの最大の情報件数 (取り込む栞情報がない場合は0)</returns>
+        public int ComputeMaxCount(List<BookmarkData> targetList)
+        {
+            int maxCount = 0;
+            // Only boxes that receive at least one bookmark are looked at. An empty import has no
+            // such box, so the result stays 0.
+            foreach (List<BookmarkData> boxTargetList in SplitByBox(targetList))
+            {
+                List<BookmarkData> current = GetUsingList(boxTargetList[0].BoxData.InternalId);
+                current.Sort();
+                // This sorts the list made by SplitByBox, not the caller's list.
+                boxTargetList.Sort();
+
+                maxCount = Math.Max(maxCount, CountMerged(current, boxTargetList));
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// 栞情報のリストをボックスごとのリストに分割します。
+        /// </summary>
+        /// <param name="targetList">分割する栞情報のリスト</param>
+        /// <returns>ボックスごとの栞情報のリスト (空のリストは含みません)</returns>
+        private static List<List<BookmarkData>> SplitByBox(List<BookmarkData> targetList)
+        {
+            List<List<BookmarkData>> boxLists = new List<List<BookmarkData>>();
+            foreach (BookmarkData data in targetList)
+            {
+                List<BookmarkData> boxList = null;
+                foreach (List<BookmarkData> candidate in boxLists)
+                {
+                    // 各リストには必ず１件以上あるので、先頭の情報でボックスを判定する
+                    if (candidate[0].BoxData.InternalId == data.BoxData.InternalId)
+                    {
+                        boxList = candidate;
+                        break;
+                    }
+                }
+                if (boxList == null)
+                {
+                    // 初めて現れたボックス
+                    boxList = new List<BookmarkData>();
+                    boxLists.Add(boxList);
+                }
+                boxList.Add(data);
+            }
+            return boxLists;
+        }
         #endregion
 
     }
